A vehicle-matching tooltip row gives a view no direct way to know that it has nothing to show beside its title. Please offer a bindable HasContent value that is false when the content text is missing or blank and stays current as the text changes, so that tooltips can hide empty rows.

Today the Content setter stores whatever it receives and raises PropertyChanged for "Content" only. A view that wants to leave out a row with a title and no value has to examine the string itself, with a trigger for null, another for the empty string, and something more for spaces. Section code fills Content from Utilities.GetVehicleTypeName; that lookup probably can come back empty for an unknown type, though this still has to be checked.

I want the answer on the row itself, as a read-only boolean computed from _Content. A stored flag would be a second piece of state that could drift from the text. Having callers set visibility would spread the same rule over every place that builds a row. Because the value is computed, a binding will not learn of a change by itself, so the Content setter must raise PropertyChanged for HasContent as well. I raise it after "Content", so the existing notification still comes first and is otherwise untouched. The setter does not compare old and new values, and I keep to that: both names are raised on every assignment.

Take Content set to "Truck". At present a view hears about "Content" and nothing else; with the change it also hears about "HasContent" and reads true. If Content is then set to null, the view at present only receives the null text, whereas afterwards HasContent reads false and the row can collapse. A string of two spaces also gives false, since a blank value looks just as empty in a tooltip. The stored text is not trimmed, so Content still returns those two spaces.

A new row reads false before any assignment, because the backing field starts as null. A test should pin down null, empty, blank and ordinary text, plus the two notifications and their order. The file's opening comment says the string properties notify under their own names, so it needs to mention the extra one. Existing views see no difference until they bind to the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle-matching detail row for an alarm tooltip as a bindable view model. The row has
  * a title, content text, a color value and attribute strings. The three string properties raise
- * PropertyChanged under their own names. Attributes is a plain auto-property with no initializer.
+ * PropertyChanged under their own names, and setting Content also raises it for the read-only
+ * HasContent. Attributes is a plain auto-property with no initializer.
  * Dispose(true) clears everything once.
  */
 using DraroDex.Plugins.Logic.Common.Models.Class;
@@ -38,6 +39,19 @@
             {
                 _Content = value;
                 OnPropertyChanged("Content");
+                // HasContent is computed from this value, so its bindings must be refreshed too.
+                OnPropertyChanged("HasContent");
+            }
+        }
+        /// <summary>
+        /// Tells whether the row has content text to show, so that a tooltip can hide a row that
+        /// only has a title. Blank text counts as no content.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_Content);
             }
         }
         private string _ColorContent;
